Creating a report for a SUBCONB method changes the method that was passed in. If its configuration XML is empty, the default configuration XML is written into the caller's object and stays there after the report is finished. A read-only operation should not leave the method looking as if it had been configured. Rework report creation so the method has the same configuration XML afterwards as before, even when building the report fails. The report itself must keep its content and section order, including the default configuration where the method has none.

CreateReportData picks its working object first: the caller's method, or _defaultData when the argument is null. It then tests targetData.ConfigurationXml with string.IsNullOrEmpty and, when that is true, assigns _defaultData.ConfigurationXml to it. Since targetData is the same reference the caller passed, the assignment lands in the caller's object. The comment there says so openly: it writes into the caller's method and not into a copy. Nothing afterwards in the method takes the value back.

The default does have to be present while the report is built. SubControllerProperty is constructed from targetData and supplies the model name, and the rotary-valve section reads its values from that same targetData through the property manager. So I can't simply drop the assignment, because a method with no configuration would then reach those lookups unfilled. What is wrong is how long the value stays: it is needed for one call and it remains for the life of the object.

Take a method whose ConfigurationXml is "" and a default of "<Config>A</Config>". Today the report is built with the default, and afterwards the caller's method holds "<Config>A</Config>". Anyone who then tests whether the method has a configuration gets the wrong answer, and saving it would probably store a default nobody chose. There is a second effect too: if the default later becomes "<Config>B</Config>", another report on the same method still uses A, because the method no longer looks empty. With the new code the method holds "" after each call, so the second report uses B.

A copy would be the obvious alternative, and the existing comment hints at it. I don't want to go that way. I know of no copy operation on MethodDataB that I could rely on, and a round trip through its XML serializer would carry over only what that serializer writes. Anything else would silently be missing from the report. Lending the default to the real object and restoring the original value uses only the property that is already read and written here, and the section code keeps working on exactly the object it works on now.

The restore has to sit in a finally block. Building the report runs through several factories and the property manager, and if any of them throws, a plain assignment at the end would be skipped and the method would stay altered. I save the original value before the try and put the default in place inside it, so a failure during the assignment is covered as well. There is no catch, so an exception still reaches the caller as before. I save the actual value rather than resetting to an empty string, because IsNullOrEmpty accepts both null and "", and a method that came in with null should leave with null.

A method that already has configuration XML needs none of this. With "<Config>C</Config>" the present code skips the assignment and the value stays as it is. I keep that case separate by returning the built report straight away, so a configured method never has its property written at all. That matters if the setter does more than store a string, which would still have to be checked. A null argument works on _defaultData itself: if its XML is filled it takes this direct route, and if it is empty, the default is assigned to itself and then restored to the same value.

Having two routes to the same construction is a good reason to split the method. CreateReportData keeps the choice of working object and the lending, and BuildReportData does the assembly on an object that is already filled. I take the split one step further and give each section its own private method, because the body otherwise mixes the header, the valve and the time program in one run. AddRotaryValveSection and AddTimeProgramSection receive the report, the target data and the shared parameterDataFactory, so both sections go on using a single factory.

The order has to stay put. The header is created first, the valve section is added next, and the time program comes last and only when targetData.TimeProgram is not null. I leave that condition where it is, inside the time-program method, so a method without one still gets no such section. The public signature is unchanged, and SubconbProcessIF, which names this class as a type argument, still compiles against the same type.

One assumption deserves a check: the finished ReportData should hold its values and not go back to the method later. If a section read the configuration lazily, it would find the empty value again after the restore. The factories' Create calls return SectionData that is added immediately, so it is probably all read eagerly. The default is also visible on the shared object during the call, so another thread could glimpse it, though today it would see it permanently.

Tests should pin down that "" and null both survive a call unchanged, that a filled value is untouched, and that the value is restored when building throws. A further test should compare the report for an unconfigured method with that for one given the default XML explicitly, with and without a time program. The comments about filling missing input and about targetData having just received the default also need new wording, since the value is now only on loan.

@@ -1,7 +1,9 @@
 /*
  * Builds the report data for a SUBCONB method: a module header with the model name, a rotary-valve
- * section, and a time-program section only when the method has one. Missing input is first
- * replaced from the inherited default data, so every later lookup works on a filled object.
+ * section, and a time-program section only when the method has one. Missing input is covered
+ * from the inherited default data while the report is built, so every lookup works on a filled
+ * object. A default configuration XML is only lent to the caller's method for that time; the
+ * method has its own value back afterwards.
  * Serialization of the report uses the serializer that MethodDataB already holds.
  */
 using Calvetix.BELRARO.DataHelper;
@@ -27,13 +29,33 @@
 		{
 			// A null method falls back to the default data, so a report is always produced.
 			MethodDataB targetData = methodData == null ? _defaultData : methodData;
-			if (string.IsNullOrEmpty(targetData.ConfigurationXml))
+			if (!string.IsNullOrEmpty(targetData.ConfigurationXml))
 			{
-				// This writes into the caller's method object when its configuration XML is empty,
-				// not into a copy.
-				targetData.ConfigurationXml = _defaultData.ConfigurationXml;
+				return BuildReportData(targetData);
 			}
 
+			// The lookups need a configuration XML, but targetData is the caller's own object.
+			// The default is lent to it while the report is built, and the original value
+			// (null or empty) is put back even when building fails.
+			string originalConfigurationXml = targetData.ConfigurationXml;
+			try
+			{
+				targetData.ConfigurationXml = _defaultData.ConfigurationXml;
+				return BuildReportData(targetData);
+			}
+			finally
+			{
+				targetData.ConfigurationXml = originalConfigurationXml;
+			}
+		}
+		#endregion
+
+		#region 非公開関数
+		/// <summary>
+		/// 構成XMLを持つメソッドデータからレポートデータを組み立てる
+		/// </summary>
+		private ReportData BuildReportData(MethodDataB targetData)
+		{
 			// Propertyクラス
 			SubControllerProperty subConProperty = new SubControllerProperty(targetData);
 
@@ -47,14 +69,31 @@
 				ComponentName.SUBCONB,
 				subConProperty.GetModelName());
 
+			AddRotaryValveSection(reportData, targetData, subConProperty, parameterDataFactory);
+			AddTimeProgramSection(reportData, targetData, parameterDataFactory);
+
+			return reportData;
+		}
+
+		/// <summary>
+		/// ロータリーバルブのセクションをレポートデータに追加
+		/// </summary>
+		private void AddRotaryValveSection(ReportData reportData, MethodDataB targetData, SubControllerProperty subConProperty, LCBase.ParameterDataFactory parameterDataFactory)
+		{
 			// <! PositionValve
 			PositionValveDataFactory pv_factory = new PositionValveDataFactory(parameterDataFactory, ReportSection.ResourceManager, subConProperty);
 			// The rotary-valve section reads its values through the inherited property manager,
-			// from the same targetData that may have just received the default configuration XML.
+			// from the same targetData that may be holding the default configuration XML on loan.
 			SectionData pvSectionData = pv_factory.Create("RotaryValve", this._propertyManager, targetData);
 			reportData.Add(pvSectionData);
 			// >! PositionValve
+		}
 
+		/// <summary>
+		/// タイムプログラムがある場合のみ、そのセクションをレポートデータに追加
+		/// </summary>
+		private void AddTimeProgramSection(ReportData reportData, MethodDataB targetData, LCBase.ParameterDataFactory parameterDataFactory)
+		{
 			// TimePacam Report
 			if (targetData.TimeProgram != null)
 			{
@@ -71,13 +110,8 @@
 				SectionData timeSection = timeFac.Create();
 				reportData.Add(timeSection);
 			}
+		}
 
-
-			return reportData;
-		}
-		#endregion
-
-		#region 非公開関数
 		/// <summary>
 		/// レポートデータを書き込むためのXmlSerializerを取得
 		/// </summary>
